A prism may be given a negative height, so that it extends downward from its base. The mesh turns its triangle winding round for this case, but the cap normals stay as they are for an upward prism, so both caps are lit as if they faced inward. The polyhedron gets no treatment at all, and its faces point into the solid.

Please support downward prisms fully in both outputs: cap normals and polyhedron faces should point outward, with valid links between neighbouring halfedges. Prisms with zero or positive height, and the surface group order, must stay as they are.

The present code knows about downward prisms in exactly one place. In the mesh branch, `vHeight < 0` reverses each index triple before the `Mesh` is created, and the comment there says why: the top lies below the base, so the winding has to turn for faces to point outward. The other orientation-dependent results do not take part in that. `normalBase` is always `-Vect3F.UnitZ` and `normalTop` is always `Vect3F.UnitZ`, and the polyhedron branch hands `vHalfedge` and `vOpposite` over without looking at the height.

With a height of -2, the base cap sits at z 0 and is the upper end of the solid, yet its normal is (0, 0, -1), which points into the body. The other cap, at z -2, has (0, 0, 1), also inward. The mesh winding says one thing and the normals say the opposite. With the new lines the base cap gets (0, 0, 1) and the other cap (0, 0, -1). For a height of 2 the conditionals choose the same values as today, and a height of 0 also takes the upward branch because the test is strictly less than zero.

The polyhedron needs more than the mesh does. Reversing a triple of vertices is enough for a plain index list, but a halfedge structure also stores, for each position, the position of its opposite. If I only called `Array.Reverse` on `vHalfedge`, the vertices would turn while the links still described the old edges. Reversing the opposites the same way would be wrong too, because an edge does not move to the same place as its start vertex.

A halfedge starts at the vertex in its own position and runs to the next one in the triangle. A triangle (a, b, c) therefore has the edges ab, bc, ca. After reversal it is (c, b, a) with the edges cb, ba, ac. The edge ab is now found, running backward, in the second position, bc in the first, and ca stays in the third. So the flip swaps the first two link entries, and every stored target has to go through the same mapping, since its triangle is flipped as well.

As an example, take a triangle at positions 12 to 14 with vertices 0, 1, 5 and opposites 7, 22, 17. Today a negative height leaves these as they are. With the new lines the vertices become 5, 1, 0 and the opposites 21, 6, 17. Position 22 is the second in its triangle and moves to 21, 7 moves to 6, and 17 is a third position and stays. The link back also holds: the entry at 22 that pointed to 13 ends up at 21 and points to 12.

An alternative is to swap the two heights, so that the lower ring is always the first one. That avoids flipping, but it would exchange which cap is at z 0, and with it the meaning of surface groups 1 and 2. Anyone assigning materials to the caps would probably see them change places. Flipping inside each triangle keeps every triangle in its own triple, so the `TriangleList` ranges remain correct for both outputs.

The mapping assumes that every entry in `vOpposite` is a real position. A leftover -1 would be turned into a meaningless index. The prism is closed and each side halfedge is linked to its opposite, so none should remain by the time the flip runs, but that is worth asserting in a test. I also compute the sign test once and let all three uses share it, so they cannot drift apart.

A test should build a profile with a hole at heights 2 and -2, with both meshes and polyhedra requested. It should check that the opposite of an opposite is the starting position, that paired halfedges run between the same two vertices in opposite directions, and that the signed volume is positive in both cases. For the mesh, each cap normal should agree with the winding of its triangles. The output for height 2 should equal today's exactly.

@@ -5,7 +5,9 @@
  * loop vertex for the side walls, contour before holes. Mesh walls get their own vertices with
  * per-slot normals and distance-based u values. The polyhedron reuses the cap vertices, and
  * ConstructPolyhedronIndicesForPolyline links every side halfedge to its opposite, using TURN to
- * address the reversed bottom cap.
+ * address the reversed bottom cap. A negative height extrudes downward: both outputs then have
+ * every triangle flipped in place and the cap normals swapped, so that all faces still point
+ * outward while the index ranges of the caps and walls stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,11 @@
 
 			}
 
-			Vect3F normalBase = -Vect3F.UnitZ;
-			Vect3F normalTop = Vect3F.UnitZ;
+			// With a negative height the base at z 0 is the upper end of the solid, so the two cap
+			// normals trade directions.
+			bool vIsDownward = vHeight < 0;
+			Vect3F normalBase = vIsDownward ? Vect3F.UnitZ : -Vect3F.UnitZ;
+			Vect3F normalTop = vIsDownward ? -Vect3F.UnitZ : Vect3F.UnitZ;
 
 			Vect2[] baseVertices = vContour.Vertices;
 			for(int i=0; i<baseVertices.Length; ++i)
@@ -211,7 +216,7 @@
 
 				// With a negative height the top lies below the base, so every triangle's winding
 				// is flipped to keep the faces pointing outward.
-				if(vHeight < 0)
+				if(vIsDownward)
 					for(int i=0; i<meshIndices.Length; i+=3)
 						Array.Reverse(meshIndices, i, 3);
 
@@ -228,6 +233,10 @@
 
 			if(vModelingLevel.EvaluatePolyhedron())
 			{
+				// As for the mesh, but the opposite links have to follow the flipped triangles.
+				if(vIsDownward)
+					FlipHalfedgeTriangles(vHalfedge, vOpposite);
+
 				TriangleList[] vSurfaceGroups = new TriangleList[3];
 				vSurfaceGroups[0] = new TriangleList(2*vTriCount, 2*vVCount);
 				vSurfaceGroups[1] = new TriangleList(vTriCount, vTriCount/3);
@@ -523,6 +532,35 @@
 		}
 
 		/// <summary>
+		/// Reverses the winding of every triangle in place and relinks the opposites to match. Each
+		/// triangle keeps its three positions. Every entry of opposite must be a valid position, so
+		/// this may only run on a closed polyhedron.
+		/// </summary>
+		static void FlipHalfedgeTriangles(int[] halfedges, int[] opposite)
+		{
+			for(int i=0; i<halfedges.Length; i+=3)
+			{
+				Array.Reverse(halfedges, i, 3);
+
+				int vFirstOpposite = opposite[i];
+				opposite[i] = FlippedPosition(opposite[i+1]);
+				opposite[i+1] = FlippedPosition(vFirstOpposite);
+				opposite[i+2] = FlippedPosition(opposite[i+2]);
+			}
+		}
+
+		/// <summary>
+		/// Returns where an edge is found after its triangle (a, b, c) became (c, b, a). A halfedge
+		/// starts at the vertex of its own position, so the first two edges change places and the
+		/// third stays: 3 gives 4, 4 gives 3 and 5 gives 5.
+		/// </summary>
+		static int FlippedPosition(int i)
+		{
+			int lCorner = i%3;
+			return lCorner==2 ? i : i+1-2*lCorner;
+		}
+
+		/// <summary>
 		/// The same one-to-three material expansion as the shared helper, whose count errors report
 		/// "Prism".
 		/// </summary>
